The loading screen picks one random tip when the window is created and leaves it there for the whole load. On slower scene loads the player reads the same line over and over while the bar creeps forward, and the tip text is the only thing on screen that could keep them occupied. The tip should change every few seconds while the load is still running, should avoid showing the same tip twice in a row when possible, and should settle once the load reports done. The interval should be adjustable, and setting it to zero should bring back today's single-tip behaviour.

Right now the tip label is filled exactly once. OnInit looks up the "Tips" label and assigns MainGame.Singleton.RandomLoadingTips to it, and nothing touches m_tip again. Every later update goes through UpdateUI, which only moves the progress slider and rewrites the percentage in proLab. A long load therefore shows a moving bar next to a frozen sentence. The file's own header comment describes the screen as showing "a random tip", and that describes the current state exactly: one tip, chosen once.

The need comes from how the window is driven. StartLoad hands AsyncLoadSceneCallback to GameMap.Instance.LoadMapAsync, and the callback fires repeatedly with progress values until isDone is true. After that, Cleanup is scheduled 0.8 seconds later. The window can stay up for as long as the map takes to load, so a single tip is the weakest part of the screen. The fix belongs in this class because only this class owns the tip label and knows when the load is running and when it has finished.

For timing I reuse what the class already does. AsyncLoadSceneCallback calls Invoke( Cleanup, 0.8f ), so the window base already offers a delayed call that takes a parameterless method and a delay in seconds. A private RotateTip method can be scheduled the same way and reschedule itself after it runs. That gives a repeating timer without a coroutine, a MonoBehaviour Update, or a new dependency. I could instead change the tip on each progress callback. That ties the pace of tip changes to how often GameMap reports progress, though, which could mean many changes per second or none at all during a stall. It also leaves the pace to whichever caller feeds AsyncLoadSceneCallback by hand. A time-based rotation does not depend on either of those.

The interval becomes a public float field, TipRotateInterval, with a default of 4 seconds. Anyone adjusting the screen can set it on the instance, for example through InstanceWithLoad before calling StartLoad. A value of zero or less means the rotation is never scheduled. OnInit still shows one tip, so that value reproduces the current behaviour exactly. I keep a private bool m_tipRotating so the chain runs at most once and so the done and destroy paths have a single switch to turn it off.

Choosing the next tip goes into a ShowNextTip helper, which OnInit now calls in place of the direct assignment. RandomLoadingTips is probably a property that draws a fresh random tip on each read. With a small tip pool, a plain redraw would often land on the sentence already showing, and the change would look like nothing happened. The helper remembers the current text and draws again while the result matches it, up to TipPickAttempts (3) draws in total. If the pool has one tip, or the random source keeps repeating, it accepts the repeat instead of looping forever. The helper returns early when m_tip is null. OnInit would not reach that case any differently than before, but RotateTip runs later on a timer, and I do not want a timer callback to throw.

Starting the rotation happens in StartLoad, just before LoadMapAsync. The order matters. If GameMap were to call the callback synchronously with isDone already true, the done branch has to find the rotation started so it can switch it off. Starting the rotation afterwards would leave a chain running on a finished screen. Elsewhere in the program, StateGame calls InstanceWithLoad.StartLoad(1) and at other points calls AsyncLoadSceneCallback directly with its own progress value. Because the rotation starts in StartLoad and not in the callback, both paths get rotating tips and neither caller needs to change.

Stopping has three triggers. The first is the IsDone branch of AsyncLoadSceneCallback, which clears m_tipRotating right before scheduling Cleanup, so the tip stays put for the final 0.8 seconds. The second is OnDestroy, which clears the flag right after base.OnDestroy(). The third is inside RotateTip itself. It returns without redrawing or rescheduling when the flag is off, when IsDone is true, or when Instance is no longer this window. That last check matters because an Invoke scheduled before Cleanup ran can still fire after Cleanup destroyed the window and nulled Instance. RotateTip also reads TipRotateInterval again before rescheduling, so setting the interval to zero during a load stops the chain at the next tick.

Here is an example with the default interval and a load that reports done at 10 seconds. Today the player sees the tip chosen in OnInit for 10.8 seconds, until Cleanup destroys the window. With the new lines, the first tip is shown at init, a different one appears at 4 seconds, another at 8 seconds, and the one showing at 10 seconds stays until Cleanup. The tick that was queued for 12 seconds either finds m_tipRotating false or Instance null and does nothing. With TipRotateInterval set to 0, StartTipRotation returns before scheduling anything, and the screen behaves exactly as it does today.

One edge case I accept is reusing the same window for a second load after the first reached done. IsDone stays true until a new callback resets it to false, so a tick landing in that gap ends its chain early. Also, if a tick from the old chain is still pending when StartLoad restarts, two chains could briefly overlap. In practice Cleanup destroys the window 0.8 seconds after done and InstanceWithLoad builds a fresh one, so reuse probably does not happen. I do not want a generation counter for a case the callers do not exercise.

Nothing a caller relies on changes. IsDone, Instance, InstanceWithLoad, Cleanup, StartLoad and AsyncLoadSceneCallback keep their signatures and their results. The progress clamp and the truncated percentage in UpdateUI are untouched. AG_TcpManager's check of UICSceneLoading.Instance still sees the same lifetime, because Instance is still set and cleared in the same places. The header comment needs one more clause saying the tip is replaced every TipRotateInterval seconds until the load is done, so it no longer claims the screen shows a single random tip.

A test should pin down a few things. The tip text must differ after one interval when the pool holds at least two tips. No redraw may happen after a callback with isDone true. No redraw may happen after Cleanup, even if a tick was already queued. A non-positive interval must leave the OnInit tip in place for the whole load. It should also check that ShowNextTip returns with a single-tip pool instead of spinning, and that calling StartLoad twice does not start a second chain, since the m_tipRotating guard in StartTipRotation is what prevents double-speed rotation.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen with a progress bar and a random tip while GameMap loads a scene
- * asynchronously. InstanceWithLoad loads the window once, StartLoad starts the map load, and each
+ * asynchronously; the tip is replaced every TipRotateInterval seconds until the load is done.
+ * InstanceWithLoad loads the window once, StartLoad starts the map load, and each
  * callback stores the clamped progress and redraws. When the load reports done, Cleanup is
  * scheduled 0.8 seconds later to fire the boot notice and destroy the window.
  */
@@ -17,6 +18,15 @@
 	private UILabel m_tip;
 	private UISlider progress;
 	private UILabel proLab;
+
+	/// <summary>
+	/// Seconds between tip changes while loading. Zero or less keeps the first tip for the whole load.
+	/// </summary>
+	public float TipRotateInterval = 4.0f;
+
+	// How many draws are tried to get a tip different from the one on screen.
+	private const int TipPickAttempts = 3;
+	private bool m_tipRotating;
 
 	public UICSceneLoading()
 	{
@@ -66,7 +76,7 @@
 			progress.value = 0.0f;
 		}
 
-		m_tip.text = MainGame.Singleton.RandomLoadingTips;
+		ShowNextTip();
 	}
 	
 	public override void AttachEvent()
@@ -77,6 +87,7 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		m_tipRotating = false;
 		if ( Instance == this ) 
 		{
 			Instance = null;
@@ -87,6 +98,8 @@
 	{	
 		UpdateUI();
 		
+		// Started before the load so a done report, even an immediate one, can stop it.
+		StartTipRotation();
 		GameMap.Instance.LoadMapAsync(sceneId,AsyncLoadSceneCallback);
 	}
 	
@@ -99,6 +112,8 @@
 		
 		if ( IsDone ) 
 		{
+			// The tip stays put for the last moment before the window closes.
+			m_tipRotating = false;
 			Invoke( Cleanup, 0.8f );
 		}
 	}
@@ -123,4 +138,49 @@
 			proLab.text = ((int)(m_progress*100))+"%";
 		}
 	}
+
+	private void ShowNextTip()
+	{
+		if ( m_tip == null ) 
+		{
+			return ;
+		}
+		// Avoid showing the same tip twice in a row, but give up after a few draws.
+		string current = m_tip.text;
+		string next = MainGame.Singleton.RandomLoadingTips;
+		for ( int i = 1; i < TipPickAttempts && next == current; i++ ) 
+		{
+			next = MainGame.Singleton.RandomLoadingTips;
+		}
+		m_tip.text = next;
+	}
+
+	private void StartTipRotation()
+	{
+		if ( m_tipRotating || TipRotateInterval <= 0.0f ) 
+		{
+			return ;
+		}
+		m_tipRotating = true;
+		Invoke( RotateTip, TipRotateInterval );
+	}
+
+	private void RotateTip()
+	{
+		// A tick may still arrive after the load finished or the window was cleaned up.
+		if ( !m_tipRotating || IsDone || Instance != this ) 
+		{
+			m_tipRotating = false;
+			return ;
+		}
+		ShowNextTip();
+		if ( TipRotateInterval > 0.0f ) 
+		{
+			Invoke( RotateTip, TipRotateInterval );
+		}
+		else
+		{
+			m_tipRotating = false;
+		}
+	}
 }
